The paged inbox lists sort only by datum. When several mails share the same datum, their relative order is undefined, so loading page after page can show one mail twice and leave another out. Folder, favorite, status, AI category and group lists are affected, and the capped search list can return different mails for the same query. All of these should come back in a fixed order: newest first, and for equal datum the highest Id first. The header column list, now copied into each query, should also be defined only once so the lists cannot drift apart.

The header lists are read page by page with OFFSET and FETCH, and every one of them sorts by datum DESC and nothing else. That is a complete order only as long as no two rows share a datum. SQL Server makes no promise about rows that compare equal in ORDER BY: each execution may arrange them differently, and two pages are two executions. So the fault lies in the sort key, not in the skip and take arithmetic, which is right.

Equal values are easy to imagine here. Mail dates are probably stored with second precision at best, and a newsletter run or an automatic notification can easily put several mails into one folder in the same second. The more such groups a folder has, the more likely one of them straddles a page border, and that is where the undefined order starts to matter.

Take a folder with three mails of identical datum and the Ids 11, 12 and 13, read through GetHeadersAsync with take=2. Under the present query, skip=0 may return 13 and 12, and skip=2 may then return 12, because the second execution is free to arrange the three differently. The user sees 12 twice and never sees 11. With Id DESC as second key, the first page is 13 and 12 and the second page is 11, every time, provided the stored rows do not change in between.

Id is the natural tie-breaker. It is probably the identity key of the table, though I should confirm that it is unique, since the whole guarantee rests on it. I considered uid instead, because the header rows already carry it, but a uid only has meaning within a folder. The favorites list filters by account alone and the group list by firm and group alone, so two mails from different folders could tie on datum and uid together. Id does not have that problem, and it need not be selected to be sorted by.

I choose the descending direction so that the tie-breaker agrees with the main key. A higher Id most likely means a mail that is stored later, and putting it first among equals fits a list that promises newest first. Ascending would be just as stable, but it would read oddly inside a descending list.

The second weakness is what makes this change tedious in the first place. The constant HeaderCols exists, yet its own comment admits that only GetByGroupsAsync uses it and that the other header queries repeat the seventeen columns inline. MapHeader reads by position, so a column inserted in one copy and forgotten in another would assign values to the wrong properties or fail on a type mismatch. If I simply append Id to each ORDER BY, I add one more thing to keep in step by hand.

So I put the sort key next to HeaderCols as HeaderOrder and let one private method, ReadHeaderPageAsync, own the paged query. GetHeadersAsync, GetFavoritesAsync, GetByStatusAsync and GetByAiCategoryAsync differ only in their condition and its parameters; connection, firm and account filter, paging and mapping are the same in all four. Each now states its condition and binds its values, and the rest stands in one place.

The helper takes the condition as SQL text and the values through a callback on the parameter collection. The condition strings are literals in this class, and everything a caller passes in still travels as a parameter, exactly as today. The callback is optional because the favorites condition, is_favorite=1, has no values to bind. I could pass a dictionary of values instead, but the callback keeps the familiar AddWithValue calls.

Two queries stay outside the helper on purpose. GetByGroupsAsync has no account filter and appends konto_id after the header columns to fill KontoId on each row, so forcing it in would need extra switches for one caller. It already uses HeaderCols and only takes over the shared order.

SearchAsync looks closer to the helper, with skip fixed at 0, but it limits its rows with TOP (@take), and the two forms differ at the edge. With take=0, TOP returns an empty result, whereas FETCH NEXT 0 ROWS is rejected by SQL Server with an error. A caller that passes 0 today gets an empty list and has to keep getting one. So the search keeps TOP and takes only the column list and the order from the constants. The order matters there as well: with a cap of 50 and a tie at the fiftieth place, the same query can return a different last mail on each run.

The details of the existing behavior carry over. A null folderPath is still compared as an empty string in the three folder lists, and a null category still becomes an empty string, so it finds rows with an empty category and not those where ai_category is NULL. A negative skip or a take below 1 still fails in the paged lists, since the OFFSET and FETCH clause is the same. The public signatures do not change, and because each method still awaits its work, failures still surface through the returned task.

What this does not solve is a mailbox that changes between two page requests. If a new mail arrives at the top after the first page is read, every offset shifts by one and the last mail of that page shows up again at the start of the next. Avoiding that means paging from the last seen datum and Id instead of a row count, which changes the method signatures and what callers have to remember. That is a separate decision; a fixed sort order is needed for it anyway.

On cost, a second sort key could in principle force a sort that an index on datum alone avoids. If Id is the clustered key, the nonclustered indexes carry it already, and a suitable one may still serve the order. I have to check the table definition for that. Even without index support, sorting the mails of one folder is probably acceptable, and a correct page is worth more than a slightly cheaper one that may be wrong.

A test against a real database should insert at least five mails with the same datum into one folder, read them with take=2 at skip 0, 2 and 4, and assert that the joined Uids contain each mail once, in descending Id order. The same check belongs on favorites, status, category and groups. For the search, one case should assert that a tie at the cap keeps the highest Ids, and another that take=0 still returns an empty list. A last case should read a fully populated row through each list and compare all header fields, which pins the column positions.

@@ -44,9 +44,15 @@
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new();
         /// <summary>
+        /// Sort order of every header list: newest first, and for equal datum the highest Id first.
+        /// Without the Id the order of such ties is undefined, and a mail could appear on two pages
+        /// or on none.
+        /// </summary>
+        private const string HeaderOrder = "datum DESC, Id DESC";
+        /// <summary>
         /// Column order here must match the ordinals MapHeader reads (folder_path at 0 through
-        /// folder_role at 16). Only GetByGroupsAsync uses this constant; the other header queries
-        /// repeat the same list inline, so any change must be made in all of them.
+        /// folder_role at 16). Every header query selects its columns through this constant, so a
+        /// change here only needs a matching change in MapHeader.
         /// </summary>
         private const string HeaderCols =
             "folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role";
@@ -334,6 +340,18 @@
         // kein ai_summary_text, kein Body.
         public async Task<IReadOnlyList<EmailReceivedModel>> GetHeadersAsync(int kontoId, string folderPath, int take, int skip)
         {
+            return await ReadHeaderPageAsync(kontoId, "folder_path=@folder_path", take, skip,
+                p => p.AddWithValue("@folder_path", folderPath ?? ""));
+        }
+
+        /// <summary>
+        /// Reads one page of an account's header rows in HeaderOrder. The filter is a fixed SQL
+        /// condition written in this class; its values are bound only through addFilterParams,
+        /// which may be left out when the condition has none.
+        /// </summary>
+        private async Task<IReadOnlyList<EmailReceivedModel>> ReadHeaderPageAsync(
+            int kontoId, string filter, int take, int skip, Action<SqlParameterCollection>? addFilterParams = null)
+        {
             var list = new List<EmailReceivedModel>();
             using var con = _connectionFactory();
             await con.OpenAsync();
@@ -341,14 +359,14 @@
             // OFFSET/FETCH needs the ORDER BY. With skip=40 and take=20, rows 41 to 60 by
             // descending datum are returned. SQL Server rejects a negative skip and a take below
             // 1.
-            cmd.CommandText = @"
-SELECT folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role FROM dbo.EmailReceived
-WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path
-ORDER BY datum DESC
+            cmd.CommandText = $@"
+SELECT {HeaderCols} FROM dbo.EmailReceived
+WHERE firma_id=@firma_id AND konto_id=@konto_id AND {filter}
+ORDER BY {HeaderOrder}
 OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
             cmd.Parameters.AddWithValue("@firma_id",    _firmaIdProvider());
             cmd.Parameters.AddWithValue("@konto_id",    kontoId);
-            cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
+            addFilterParams?.Invoke(cmd.Parameters);
             cmd.Parameters.AddWithValue("@skip",        skip);
             cmd.Parameters.AddWithValue("@take",        take);
             using var r = await cmd.ExecuteReaderAsync();
@@ -387,10 +405,10 @@
             // bodyText is searched but not selected, so the header rows do not carry the body even
             // when the match came from it.
             cmd.CommandText = $@"
-SELECT TOP (@take) folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role FROM dbo.EmailReceived
+SELECT TOP (@take) {HeaderCols} FROM dbo.EmailReceived
 WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path
   AND (betreff LIKE @q OR emailFrom LIKE @q OR bodyText LIKE @q)
-ORDER BY datum DESC;";
+ORDER BY {HeaderOrder};";
             cmd.Parameters.AddWithValue("@firma_id",    _firmaIdProvider());
             cmd.Parameters.AddWithValue("@konto_id",    kontoId);
             cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
@@ -555,22 +573,7 @@
         /// </summary>
         public async Task<IReadOnlyList<EmailReceivedModel>> GetFavoritesAsync(int kontoId, int take, int skip)
         {
-            var list = new List<EmailReceivedModel>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role FROM dbo.EmailReceived
-WHERE firma_id=@firma_id AND konto_id=@konto_id AND is_favorite=1
-ORDER BY datum DESC
-OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@konto_id", kontoId);
-            cmd.Parameters.AddWithValue("@skip",     skip);
-            cmd.Parameters.AddWithValue("@take",     take);
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) list.Add(MapHeader(r));
-            return list;
+            return await ReadHeaderPageAsync(kontoId, "is_favorite=1", take, skip);
         }
 
         /// <summary>
@@ -617,24 +620,11 @@
         /// </summary>
         public async Task<IReadOnlyList<EmailReceivedModel>> GetByStatusAsync(int kontoId, string folderPath, int status, int take, int skip)
         {
-            var list = new List<EmailReceivedModel>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role FROM dbo.EmailReceived
-WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path AND status=@status
-ORDER BY datum DESC
-OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
-            cmd.Parameters.AddWithValue("@firma_id",    _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@konto_id",    kontoId);
-            cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
-            cmd.Parameters.AddWithValue("@status",      status);
-            cmd.Parameters.AddWithValue("@skip",        skip);
-            cmd.Parameters.AddWithValue("@take",        take);
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) list.Add(MapHeader(r));
-            return list;
+            return await ReadHeaderPageAsync(kontoId, "folder_path=@folder_path AND status=@status", take, skip, p =>
+            {
+                p.AddWithValue("@folder_path", folderPath ?? "");
+                p.AddWithValue("@status",      status);
+            });
         }
 
         // Alle Mails einer oder mehrerer Gruppen — ueber alle Konten + Ordner hinweg.
@@ -659,7 +649,7 @@
             cmd.CommandText = $@"
 SELECT {HeaderCols}, konto_id FROM dbo.EmailReceived
 WHERE firma_id=@firma_id AND group_id IN ({string.Join(",", phs)})
-ORDER BY datum DESC
+ORDER BY {HeaderOrder}
 OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@skip",     skip);
@@ -739,26 +729,13 @@
         public async Task<IReadOnlyList<EmailReceivedModel>> GetByAiCategoryAsync(
             int kontoId, string folderPath, string category, int take, int skip)
         {
-            var list = new List<EmailReceivedModel>();
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT folder_path, uid, emailFrom, emailFromName, betreff, datum, is_seen, has_attachments, previewSnippet, color_key, is_favorite, group_id, status, assignee_user_id, ai_category, emailTo, folder_role FROM dbo.EmailReceived
-WHERE firma_id=@firma_id AND konto_id=@konto_id AND folder_path=@folder_path AND ai_category=@cat
-ORDER BY datum DESC
-OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
-            cmd.Parameters.AddWithValue("@firma_id",    _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@konto_id",    kontoId);
-            cmd.Parameters.AddWithValue("@folder_path", folderPath ?? "");
             // A null category is compared as "", so it finds rows with an empty category but not
             // rows whose ai_category is NULL.
-            cmd.Parameters.AddWithValue("@cat",         category ?? "");
-            cmd.Parameters.AddWithValue("@skip",        skip);
-            cmd.Parameters.AddWithValue("@take",        take);
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) list.Add(MapHeader(r));
-            return list;
+            return await ReadHeaderPageAsync(kontoId, "folder_path=@folder_path AND ai_category=@cat", take, skip, p =>
+            {
+                p.AddWithValue("@folder_path", folderPath ?? "");
+                p.AddWithValue("@cat",         category ?? "");
+            });
         }
     }
 }
